The overpayment dialog does avoidable work every time its amount editor is typed in or redrawn. Amounts that are already numbers are turned into text and read back twice just to see whether they are zero, the currency's culture is asked for again on every display, and the validation message is translated anew on each change. Please make typing and display in this dialog cheaper. What the user sees must stay the same: the same formatted amounts, empty editor for zero or unreadable input, same calculator keys and same error marker.

The handlers behind the amount editor run far more often than anything else in this dialog. Each change of value goes through calcEdit_ParseEditValue and SprawdzPoprawnoscDanychWKontrolkach, each key press goes through calcEdit_KeyPress, and calcEdit_CustomDisplayText is called whenever the control needs its text, which is probably more than once per keystroke. None of them is slow in isolation, but all of them run on the UI thread and repeat work whose result is already known.

The clearest waste is in calcEdit_ParseEditValue. Its condition calls e.Value.ToString(), parses that with decimal.TryParse, then calls ToString() again and converts the text a second time with ToDecimal(), only to compare with zero. The parsed wynik is never used. When e.Value is already a decimal, which is probably what arrives when Kwota is assigned from code, all of that formatting and parsing answers a question that one comparison settles.

Take 1150m. Today it becomes the text "1150", is parsed, becomes "1150" again, is converted again, is found to be non-zero and is left alone. With a direct branch for decimals it is compared with zero once and the handler returns, leaving e.Value and e.Handled as they were. For 0m both forms end with e.Value set to null and e.Handled set to true. The tests assign plain decimals such as 5000m and 250m to Kwota, and the constructor assigns the record's Kwota when one is passed, so this is a normal input and not a corner case.

Text input needs more care. It would be tempting to drop ToDecimal() and test wynik, but ToDecimal() is the project's own conversion and I have not checked that it agrees with decimal.TryParse for every culture and separator. I therefore keep both tests for anything that is not a decimal, in the same order, and only take the text once. "abc" still fails TryParse and becomes null, "0" still passes it and is then rejected as zero, and "12" is still left untouched. A null value skips both branches and reaches the same two assignments. The saving for strings is small, and I accept that rather than risk a different result.

In calcEdit_CustomDisplayText the currency branch reads Waluta.CultureInfo on every call and passes a boxed decimal through string.Format with a composite pattern. I expect that property to look up or build a culture from the currency's data, which still has to be checked, but even a cheap one has no reason to be asked repeatedly for a dialog that works with a single currency. I keep the provider in a field and format the decimal directly with its own ToString, using "C" or the existing "#,##0.###########" pattern. Both routes use the same decimal formatting, so 1150m in a Polish culture still shows as a currency amount with two decimals and the same symbol.

I fill that field on the first display instead of in the constructor. If reading the culture ever fails, it then fails at the same point as today, not while the dialog is being created. The currency can also be missing: the main window picks it with FirstOrDefault, which may yield null, so the Waluta != null test stays in front and the plain pattern remains the fallback. The one assumption is that the currency's culture does not change while the dialog is open, which seems safe for a short-lived window opened inside a using block.

SprawdzPoprawnoscDanychWKontrolkach calls t("Podaj kwotę nadpłaty") on every run, even when the error type is None and the text is never shown. The message is the same for the life of the dialog, so I look it up once and reuse it. If the interface language were switched while the dialog stayed open, this message would keep its first translation, which I consider acceptable for a dialog of this kind.

I considered going further and skipping errorProvider.SetError when the zero state has not changed. I decide against it because the base method runs first and may touch the same provider, and the editor may clear its own error. A skipped call could then lose the marker. So SetError still runs each time with the same arguments, and only the translation lookup goes away.

calcEdit_KeyPress tests the four operators once to open the popup and then tests them all again, with a cast each time, to choose the key to send. A single switch picks the key and returns for everything else. Typing '7' leaves without touching the popup, as it does now, and '-' still opens the popup first and then sends Keys.Subtract. This is the smallest gain of the group, but it sits on the same path and the mapping becomes easier to read.

Tests should pin results, not speed. Assigning 1150m to Kwota should read back as 1150m, assigning 0m should leave the editor empty with the amount flagged, and text such as "abc" should end as null. A display check should cover a dialog with a currency and one without, formatting twice in a row so that the reused provider is exercised as well as the first read.

@@ -27,6 +27,14 @@
         /// Kept so that the validation callback can choose its error message for the current mode.
         /// </summary>
         TrybPracyOkna _trybPracy = default(TrybPracyOkna);
+        /// <summary>
+        /// Culture of Waluta, read on the first display and reused for every later one.
+        /// </summary>
+        IFormatProvider _formatWaluty;
+        /// <summary>
+        /// Translated message for a zero amount, looked up once per dialog.
+        /// </summary>
+        string _komunikatBrakuKwoty;
 
         #region Constructors
         public FormDodajEdytujZlecenieStaleNadplata(TrybPracyOkna trybPracy, Uzytkownik zalogowanyUzytkownik,
@@ -96,15 +104,20 @@
 
         private void calcEdit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
+            decimal wartosc = ((DevExpress.XtraEditors.CalcEdit)sender).Value;
+
             if (Waluta != null)
             {
+                if (_formatWaluty == null)
+                    _formatWaluty = Waluta.CultureInfo;
+
                 // With a currency, the value is formatted in that currency's culture. Without one,
                 // it gets group separators and up to 11 decimal places.
-                e.DisplayText = string.Format(Waluta.CultureInfo, "{0:C}", ((DevExpress.XtraEditors.CalcEdit)sender).Value);
+                e.DisplayText = wartosc.ToString("C", _formatWaluty);
             }
             else
             {
-                e.DisplayText = string.Format("{0:#,##0.###########}", ((DevExpress.XtraEditors.CalcEdit)sender).Value);
+                e.DisplayText = wartosc.ToString("#,##0.###########");
             }
         }
 
@@ -121,15 +134,25 @@
         {
             // A null, non-decimal or zero input is stored as null and marked handled, so the
             // editor is left empty instead of holding 0 or unparsed text.
-            decimal wynik;
+            if (e.Value is decimal)
+            {
+                // A decimal needs no round trip through text; only zero is rejected.
+                if ((decimal)e.Value != 0)
+                    return;
+            }
+            else if (e.Value != null)
+            {
+                string tekst = e.Value.ToString();
+                decimal wynik;
+
+                if (decimal.TryParse(tekst, out wynik) && tekst.ToDecimal() != 0)
+                    return;
+            }
 
             // Jeśli wartość wejściowa nie może być sparsowana do decimal,
             // to wpisywany jest null.
-            if (e.Value == null || !decimal.TryParse(e.Value.ToString(), out wynik) || e.Value.ToString().ToDecimal() == 0)
-            {
-                e.Value = null;
-                e.Handled = true;
-            }
+            e.Value = null;
+            e.Handled = true;
         }
 
         private void calcEdit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -144,18 +167,19 @@
 
             // An arithmetic operator opens the popup and is forwarded as the matching
             // numeric-keypad key, so the operation goes to the calculator.
-            if (e.KeyChar == '+' ||
-                e.KeyChar == '-' ||
-                e.KeyChar == '*' ||
-                e.KeyChar == '/')
-            {
-                ((DevExpress.XtraEditors.CalcEdit)sender).ShowPopup();
-
-                if (e.KeyChar == '+') ((DevExpress.XtraEditors.CalcEdit)sender).SendKey(new KeyEventArgs(System.Windows.Forms.Keys.Add));
-                if (e.KeyChar == '-') ((DevExpress.XtraEditors.CalcEdit)sender).SendKey(new KeyEventArgs(System.Windows.Forms.Keys.Subtract));
-                if (e.KeyChar == '/') ((DevExpress.XtraEditors.CalcEdit)sender).SendKey(new KeyEventArgs(System.Windows.Forms.Keys.Divide));
-                if (e.KeyChar == '*') ((DevExpress.XtraEditors.CalcEdit)sender).SendKey(new KeyEventArgs(System.Windows.Forms.Keys.Multiply));
-            }
+            System.Windows.Forms.Keys klawisz;
+            switch (e.KeyChar)
+            {
+                case '+': klawisz = System.Windows.Forms.Keys.Add; break;
+                case '-': klawisz = System.Windows.Forms.Keys.Subtract; break;
+                case '/': klawisz = System.Windows.Forms.Keys.Divide; break;
+                case '*': klawisz = System.Windows.Forms.Keys.Multiply; break;
+                default: return;
+            }
+
+            var kalkulator = (DevExpress.XtraEditors.CalcEdit)sender;
+            kalkulator.ShowPopup();
+            kalkulator.SendKey(new KeyEventArgs(klawisz));
         }
 
         private void calcEditKwotaNadplaty_EditValueChanged(object sender, EventArgs e)
@@ -166,11 +190,14 @@
         protected override void SprawdzPoprawnoscDanychWKontrolkach()
         {
             base.SprawdzPoprawnoscDanychWKontrolkach();
+
+            if (_komunikatBrakuKwoty == null)
+                _komunikatBrakuKwoty = t("Podaj kwotę nadpłaty");
 
             // The message is always passed. ErrorType.None hides the error once the amount is
             // non-zero; Critical shows it while the amount is zero.
             errorProvider.SetError(calcEditKwotaNadplaty,
-                                   t("Podaj kwotę nadpłaty"), Kwota == 0 ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical : DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+                                   _komunikatBrakuKwoty, Kwota == 0 ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical : DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
         }
 
         /// <summary>
